A scale pump can only run once: it makes TotalCount snaps and then sits at PauseScale until it is finished. A heartbeat-like effect, with a few quick pumps, a rest and the same pumps again, cannot be made with one component. Please allow a pump to repeat its run of snaps a chosen number of times, holding PauseScale for a chosen time in between, with the end actions waiting for the last run. Every run should start from StartScale and snap to EndScale first, also after re-enabling, where today the order can come out reversed. Pumps that ask for no repetition otherwise behave as now.

The component has a single stretch of activity. While nPumpingCount is below TotalCount, each step that finds LocalTime at or past DelayTime makes a snap, and as soon as nPumpingCount reaches TotalCount the transform is put at PauseScale. From then on the second condition holds in every step, so the scale stays there. Nothing takes nPumpingCount back to zero except OnEnable, which means PauseScale is really a final pose and never a pause between two groups of pumps.

Someone who wants a repeated beat has to work around that from outside. Adding a new component after each run, or switching this one off and on, puts the timing of the rest into the caller. The second route also goes through OnEnable, which clears LocalTotalTime, so the overall time would start over with each repetition. The schedule belongs with the code that already counts snaps and time.

There is a related flaw in how a run starts. OnEnable restores the scale, both timers and the count, but not bScale, and the comment at the snap says so openly. The flag alternates with the snaps, so after an odd number of them it is left true. The next enabling then makes its first snap to StartScale, where the transform already is. One pump is lost to the eye and the rest of the order is reversed. For repeated runs this matters at once, because an odd TotalCount would make every second run look different from the first.

So I want one definition of how a run begins, used both on enabling and after a rest. BeginBurst sets StartScale, zeroes LocalTime and nPumpingCount, and sets bScale to false. OnEnable keeps what belongs to the whole effect: it clears LocalTotalTime and nBurstCount and then calls BeginBurst. Resetting the flag only after a rest would be a smaller change, but the first run after re-enabling could then still differ from the ones that follow it.

For the rest I use the state that is already there. When nPumpingCount has reached TotalCount, PauseScale is applied as now, and then I ask whether another burst is due by testing nBurstCount + 1 against BurstCount. If one is due, the step either waits or, once LocalTime is at least BurstRestTime, counts the burst as over and begins the next. It returns in both cases, so the end handling further down in that block is not reached until the last burst is done. A separate resting flag or a coroutine would give me a second thing to keep in step with the counters, for no gain.

The rest is measured with LocalTime, which relies on that timer starting over at each snap. The snap times in the existing example, 0.1 apart, bear this out: without a restart, LocalTime would stay past DelayTime and a snap would come in every step. The rest therefore counts from the last snap of a burst, which is also the moment PauseScale appears. I put that in the comment on BurstRestTime so that nobody expects it to include the DelayTime before the next snap.

Take TotalCount 2 and DelayTime 0.1. Today the snaps come at about 0.1 and 0.2 seconds, the second is replaced by PauseScale in the same step, and nothing more moves. With BurstCount 3 and BurstRestTime 0.5, the first burst is the same, PauseScale is held until about 0.7, and the transform goes to StartScale there. The second burst snaps at about 0.8 and 0.9, the third at about 1.5 and 1.6, and only then is the end handling reached. These times are approximate because everything advances in fixed steps.

For the re-enabling case take TotalCount 3. The first run goes End, Start, End and leaves bScale true. If the component is disabled and enabled again while it still exists, the present lines give Start, End, Start, while the new ones give End, Start, End again. This is the one difference that existing users can meet without asking for repetition, and the request names it.

With BurstCount at its default of 1, the test 0 + 1 < 1 is false, so the new branch is passed over and the step goes on to the end handling exactly as it does now. Zero or a negative number fails the test too and also gives a single burst, so no extra check is needed. With a BurstRestTime of 0 the next burst begins in the very step of the last snap, and PauseScale is never seen between the two. That is a reasonable reading of no rest.

The setting gets its own method, SetBurstOption, instead of more parameters on SetPumpingOption. That method already ends in two optional actions, and an existing caller passes both by position, so a burst setting would have to trail behind them. A separate call leaves that signature alone, and code that never calls it keeps one burst. The fields are public like the others, so they can also be set in the inspector.

One thing about order needs care. The setters only store values, and when the component is added from code OnEnable normally runs before any setter is called. The first burst then begins at whatever StartScale holds at that moment, as today, while later bursts use the value that was set. For the existing caller both are Vector3.one, so nothing differs. I leave this alone, because applying the scale in a setter would change what the setters promise.

A test should pin down the sequence of scales for an even and an odd TotalCount over at least two bursts, the hold at PauseScale between them, and that the end action comes once, after the last burst. It should also cover a default pump, to show its schedule is untouched, and a pump that is disabled after an odd number of snaps and enabled again, whose first snap must go to EndScale. The header comment has to change as well, since it describes a single run and says nothing about how a run starts.

@@ -1,9 +1,11 @@
 /*
  * Pumps scale without tweens: every DelayTime seconds it snaps the transform between EndScale and
- * StartScale, and each snap counts once toward TotalCount. After the last snap it holds PauseScale
- * and calls the end action once. When TotalTime has passed since enabling, it calls the total end
- * action and removes this component. OnEnable resets the scale and timers; the setters only store
- * values.
+ * StartScale, and each snap counts once toward TotalCount. TotalCount snaps make one burst, and
+ * BurstCount bursts run one after the other, with PauseScale held for BurstRestTime between two of
+ * them. Every burst begins at StartScale and snaps to EndScale first.
+ * After the last burst it holds PauseScale and calls the end action once. When TotalTime has also
+ * passed since enabling, it calls the total end action and removes this component. OnEnable goes
+ * back to the first burst and resets the timers; the setters only store values.
  */
 using UnityEngine;
 
@@ -20,11 +22,17 @@
     public float TotalTime;
     public float DelayTime;
 
+    // A burst is one run of TotalCount snaps. With BurstCount 1 there is a single burst and no rest.
+    public int BurstCount = 1;
+    // Seconds that PauseScale is held between two bursts, counted from the last snap of a burst.
+    public float BurstRestTime;
+
     float LocalTime;
     float LocalTotalTime;
 
     int nPumpingCount;
     bool bScale;
+    int nBurstCount;    // bursts that are over, including the rest after them
 
     float DebugTime;
 
@@ -38,10 +46,20 @@
 
     void OnEnable()
     {
+        LocalTotalTime = 0;
+        nBurstCount = 0;
+
+        BeginBurst();
+    }
+
+    // Every burst starts from the same state, whether it follows OnEnable or a rest.
+    // LocalTotalTime is left alone here, because it runs across all bursts.
+    void BeginBurst()
+    {
         m_transform.localScale = StartScale;
         LocalTime = 0;
-        LocalTotalTime = 0;
         nPumpingCount = 0;
+        bScale = false;
     }
 
     public void SetScalePumpingParam(Vector3 startScale, Vector3 endScale, Vector3 pauseScale)
@@ -61,6 +79,14 @@
         PumpingTotalEndAction = TotalEndAction;
     }
 
+    // Optional: without this call there is one burst. Call it before the pumping ends; both end
+    // actions wait for the last burst.
+    public void SetBurstOption(int burstCount, float burstRestTime)
+    {
+        BurstCount = burstCount;
+        BurstRestTime = burstRestTime;
+    }
+
     void FixedUpdate()
     {
         LocalTime += Time.fixedDeltaTime;
@@ -68,8 +94,7 @@
 
         if (LocalTime >= DelayTime && nPumpingCount < TotalCount)
         {
-            // bScale is not reset by OnEnable; on a fresh component it starts false, so the first
-            // snap goes to EndScale.
+            // bScale is false at the start of every burst, so its first snap goes to EndScale.
             Vector3 vScale = (bScale == true) ? StartScale : EndScale;
             m_transform.localScale = vScale;
 
@@ -82,10 +107,23 @@
         }
 
         // Example: with TotalCount 4 and DelayTime 0.1, the snaps come at about 0.1, 0.2, 0.3 and
-        // 0.4s to End, Start, End and Start, and then PauseScale is held.
+        // 0.4s to End, Start, End and Start, and then PauseScale is held. With BurstCount 2 and
+        // BurstRestTime 0.5, the second burst begins at about 0.9s and snaps from about 1.0s on.
         if (nPumpingCount >= TotalCount)
         {
             m_transform.localScale = PauseScale;
+
+            // Another burst is due: rest first, and keep the end actions for the last burst.
+            if (nBurstCount + 1 < BurstCount)
+            {
+                if (LocalTime >= BurstRestTime)
+                {
+                    nBurstCount++;
+                    BeginBurst();
+                }
+
+                return;
+            }
 
             if (PumpingEndAction != null)
             {
